A live session cannot be started from a browser that has no _culture cookie yet. The caller passes the authentication check, but the missing cookie ends the attempt and comes back as SessionFinished with an exception message, which tells the user nothing useful. A missing language choice should not block the session. Without the cookie, start the session in the language the browser says it prefers through Accept-Language, and if that names nothing usable, in the UI culture the server runs under. Callers who have the cookie must keep getting exactly the culture they get today.

StartSession stores a culture for the connection before it asks the tracker service to start anything. It takes that culture from Context.RequestCookies["_culture"].Value and passes it through CultureHelper.GetCurrentCultureName. The comment above that line says what happens without the cookie: the lookup fails, and the failure goes back to the caller as SessionFinished with the exception's message. StartLiveSession stands on the next line, so it is never reached.

That makes a display preference a condition for the whole feature. The cookie is probably written when a user picks a language or opens a certain page, so someone who has done neither is signed in and allowed to run a session, yet cannot. The text they get is probably the dictionary's own complaint about a missing key, which gives them nothing to act on. What is missing is a second source for the language, and the connection's request normally carries one in its Accept-Language header.

I could skip recording a culture when the cookie is absent, but that only moves the failure. The comment in GetCulture says it throws KeyNotFoundException for a connection whose culture was never recorded, so whatever reads the culture later would break while the session is running. A fixed language name written into the hub would avoid that, but it would ignore what the browser already states and add a second place that decides the site's default. So an entry is always stored, and its value comes from the best source available: the cookie, then the header, then CultureInfo.CurrentUICulture.

The cookie has to keep absolute priority. If it exists, its value goes to GetCurrentCultureName untouched, even if it is empty or odd, because that is what happens now and I have no reason to reinterpret it. Only absence triggers the fallback, so TryGetValue on the cookie collection is the right test. With a cookie holding "fr", both the present line and the new one pass "fr" to the helper, whatever the header says.

Without the cookie and with the header "de-CH,de;q=0.9,en;q=0.8", the present line throws and no session starts. With the new code the first entry has no weight and counts as 1, the other two are lower, and "de-CH" goes to the helper. Order alone is not enough, though: "fr;q=0.7, de-CH, en;q=0.9" must also give "de-CH", even though French comes first. That is why I compare weights and do not simply take the text before the first comma.

A few header forms need a decision. The asterisk means any language and is no culture name, so it is passed over. A weight of 0 means the language is not wanted, and since the best weight starts at 0 and an entry must exceed it, such an entry can never win. A weight that does not parse leaves 0 behind and drops out the same way, so one bad entry does not spoil the others. Equal weights keep the earlier entry. Numbers are parsed with the invariant culture, otherwise "0.8" would depend on the server's regional settings. I use decimal because it has no NaN that could upset the comparison.

If the header is absent or names nothing usable, the parser returns null and the name of the current UI culture is used. Any name found still goes through GetCurrentCultureName, just as the cookie value does. The helper probably maps a name to a culture the site supports, but how it treats a language the site has no texts for still has to be checked. If it throws for some name, the existing catch handles that as it does any other exception here, so the worst case is the outcome callers get today.

The surrounding contract stays put. StartSession keeps its signature, the culture is still stored before StartLiveSession is called, and GetCulture is left alone. The hub is registered with the container by type, and since its constructor does not change, that registration needs nothing. Both new methods are private, so clients gain no extra hub call. The comment in StartSession that lists a missing cookie among the failures becomes false and has to be reworded, and the summary at the top should say where the culture comes from.

Tests should substitute the hub's Context and the tracker service. One should pin that a cookie wins over a conflicting header. Another should start a session without the cookie and check that StartLiveSession is called and that GetCulture returns what the helper yields for the preferred language. Further cases should cover weights out of order, an asterisk alone, a zero weight, an unreadable weight and no header at all, the last ending on the current UI culture.

@@ -1,12 +1,14 @@
 /*
  * SignalR hub that starts and stops live sessions through the injected tracker service, keyed by
  * connection id. StartSession requires an authenticated user and records the caller's culture in a
- * static per-connection map that GetCulture reads. A session stops on an explicit StopSession call
- * or on disconnect.
+ * static per-connection map that GetCulture reads. The culture comes from the _culture cookie, else
+ * from the browser's Accept-Language header, else from the UI culture of the server. A session stops
+ * on an explicit StopSession call or on disconnect.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNet.SignalR;
@@ -18,6 +20,8 @@
     public class LiveSessionHub : Hub
     {
         ILiveSessionTrackerService liveService;
+        private const string CultureCookie = "_culture";
+        private const string LanguageHeader = "Accept-Language";
         private static readonly ILog Log = LogManager.GetLogger(typeof(LiveSessionHub));
         private static readonly ConcurrentDictionary<string, string> Cultures = new ConcurrentDictionary<string, string>(); 
 
@@ -39,16 +43,54 @@
 
             try
             {
-                // The culture is stored before the session starts. Any exception here, including a
-                // missing _culture cookie, goes back to the caller as SessionFinished with its
-                // message.
-                Cultures[Context.ConnectionId] = CultureHelper.GetCurrentCultureName(Context.RequestCookies["_culture"].Value);
+                // The culture is stored before the session starts. Any exception here goes back to
+                // the caller as SessionFinished with its message. A missing _culture cookie is no
+                // failure: GetRequestedCulture then falls back to the browser's languages.
+                Cultures[Context.ConnectionId] = CultureHelper.GetCurrentCultureName(GetRequestedCulture());
                 liveService.StartLiveSession(id, Context.ConnectionId);
             }
             catch (Exception e)
             {
                 Clients.Client(Context.ConnectionId).SessionFinished(e.Message);                
             }
+        }
+
+        // Culture name asked for by the caller: the _culture cookie as it stands, else the language
+        // the browser prefers, else the UI culture the server runs under.
+        private string GetRequestedCulture()
+        {
+            Cookie cookie;
+            if (Context.RequestCookies.TryGetValue(CultureCookie, out cookie))
+                return cookie.Value;
+
+            return GetPreferredLanguage(Context.Headers[LanguageHeader]) ?? CultureInfo.CurrentUICulture.Name;
+        }
+
+        // Language with the highest weight in an Accept-Language value, the first one when weights
+        // are equal. Returns null when the value names no usable language.
+        private static string GetPreferredLanguage(string header)
+        {
+            string preferred = null;
+            var highest = 0m;
+
+            foreach (var entry in (header ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(';');
+                var language = parts[0].Trim();
+                var weight = 1m;
+
+                // TryParse leaves zero for an unreadable weight, so such an entry is never chosen.
+                if (parts.Length > 1)
+                    decimal.TryParse(parts[1].Replace("q=", string.Empty).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+
+                if (language.Length == 0 || language == "*" || weight <= highest)
+                    continue;
+
+                preferred = language;
+                highest = weight;
+            }
+
+            return preferred;
         }
 
         internal static string GetCulture(string connectionId)
